The lottery result panel learns whether the player can afford another orb or crystal draw only when it is set up. If the player's balance changes while the panel is open, the prices keep their old state, and an orb button that started out unaffordable can never be switched on again. Let the owning screen pass the new balance state to the open panel, without rebuilding it.

The panel takes its view of the player's balance once. When the orb button is attached, setPrice receives isEnoughOrb as it was at setup, and the button is disabled if that value is false or canLottery is false. Later, EnableLotteryOrbButton also checks isEnoughOrb, as its comment says, so it never re-enables a button the player cannot pay for. That rule is right, but nothing here lets the owner correct the value behind it. The crystal button is probably priced once in the same way.

Say an orb draw costs 5 and the player opens the panel with 3 orbs. The flag is false, so the button is disabled. The player then gains 4 orbs while the panel is up. Today TreasureLottery can call EnableLotteryOrbButton, but the check still sees false and nothing happens. With the new method the owner passes price 5 and true, the price is redrawn as affordable, and the next EnableLotteryOrbButton call gets past that check. In the other direction, if the balance falls to 2, passing false redraws the price and disables the button at once.

I want updateBalance to take prices and flags in the same form setPrice already uses, rather than have the panel work out affordability from a raw balance, because the owner already makes that decision. I also don't want it to enable the orb button itself. The owner already calls the enable and disable methods, probably around requests or dialogs, and a balance update arriving in that window should not undo a deliberate block. The method also has no knowledge of canLottery, so switching a button on there could bypass it. Disabling when orbs run short carries no such risk. For crystals I only redraw the price and leave the button's enabled state alone, since a shortage there may well be meant to lead to a purchase.

Timing needs care. The orb button is created in an attach callback, so an update could arrive before the button exists. The method would store the new flag and skip the missing button, but the callback currently reads the setup parameter and would bring the old state back. If setup says false and the update says true before attachment, the button still comes up disabled today; reading self.isEnoughOrb makes it come up enabled, provided canLottery is true. Without an early update the field should hold the same value as the parameter, so ordinary setup should look as it does now. The callback still uses the setup price, which is why the method's comment asks for the same prices.

A test should pin down false to true followed by an enable call, true to false disabling the orb button, an update before attachment, and an update on a panel with no orb button. It should also confirm that an update alone leaves a disabled button disabled. I still have to check that ButtonPrice accepts a second setPrice after its init; I expect it does, as the call takes only the kind, price and flag.

@@ -151,13 +151,15 @@
 					{
 						self._onPressLotteryOrb();
 					});
-					self._btnLotteryOrb.setPrice("orb", priceOrbNum, isEnoughOrb);
+					// Read the field, not the parameter: updateBalance may have run before this
+					// button was attached.
+					self._btnLotteryOrb.setPrice("orb", priceOrbNum, self.isEnoughOrb);
 					self._btnLotteryOrb.init();
 					self._btnLotteryOrb.setX(self._btnXArr3[0]);
 					self._btnLotteryOrb.setY(self.BTN_Y);
 					// The orb button is disabled if the player lacks orbs or lotteries are
 					// blocked.
-					if (!isEnoughOrb || !canLottery)
+					if (!self.isEnoughOrb || !canLottery)
 					{
 						self._btnLotteryOrb.disable();
 					}
@@ -170,6 +172,29 @@
 				self._onPressInfo();
 			});
 			_btnInfo.init();
+		}
+
+		/// <summary>
+		/// Call when the player's crystals or orbs change while the panel is open. Pass the same
+		/// prices as to init. An orb button the player can no longer pay for is disabled. This
+		/// never enables a button; call EnableLotteryOrbButton afterwards for that.
+		/// </summary>
+		public void updateBalance(int priceCrystalNum, bool isEnoughCrystal, int priceOrbNum, bool isEnoughOrb)
+		{
+			this.isEnoughOrb = isEnoughOrb;
+			if (_btnLotteryCrystal != null && _btnLotteryCrystal.mc != null)
+			{
+				_btnLotteryCrystal.setPrice("crystal", priceCrystalNum, isEnoughCrystal);
+			}
+			// The orb button is missing when the orb lottery is not offered or not attached yet.
+			if (_btnLotteryOrb != null && _btnLotteryOrb.mc != null)
+			{
+				_btnLotteryOrb.setPrice("orb", priceOrbNum, isEnoughOrb);
+				if (!isEnoughOrb)
+				{
+					_btnLotteryOrb.disable();
+				}
+			}
 		}
 
 		/// <summary>
